The thimble shuffle cannot be tuned. It always runs exactly 24 neighbour swaps at a fixed 0.08 s each, and those numbers are written into the shuffle code itself. A designer who wants a longer or shorter shuffle, or the familiar street-game feel of a shuffle that starts slow and speeds up, has to change code. The number of swaps and the pace should be settable per menu in the inspector, with the pace able to ramp from the first swap to the last. Untouched menus must keep today's exact timing.

The shuffle is a self-chaining loop. StartShuffling sets shufflesCount to 24 and calls ShuffleThimbles. Each call decrements the counter and starts one animated swap of neighbouring slots. Only the i2 thimble's chain ends in PerformAction(ShuffleThimbles, 0), so the next swap begins as soon as the current one lands. When the counter drops below zero, EndShuffling snaps everything into place. Each thimble covers its 200 units in two MoveBy legs of 0.04 s, so a swap lasts 0.08 s and the whole shuffle lasts 24 × 0.08 = 1.92 s. Both numbers are literals: the 24 in StartShuffling and the 0.04f four times in ShuffleThimbles. The header comment and two inline comments repeat them.

That is the gap. The game's feel depends on these two numbers, yet they cannot be tuned without touching code, and the pace never changes during a shuffle. A shuffle that starts readable and then speeds up is a common way to make the game feel fair but hard, and the loop cannot express it today.

I will add three serialized fields next to shuffleSound, in the same style: shuffleSwaps (default 24), firstSwapDuration and lastSwapDuration (both default 0.08f). Each gets a Tooltip. The durations cover a whole swap, both legs together, because that is how the existing comment already thinks about a swap. With these defaults every value the loop computes matches today's literals, so existing scenes and menus built at runtime keep the same behaviour. When a serialized component lacks a field, or AddComponent creates a fresh one, Unity falls back to the field initialiser. That should cover both a saved scene and a menu built in code with Add<PrizeMenuController>.

The pace comes from a small helper, SwapDuration(swapIndex). It interpolates linearly with Mathf.Lerp from firstSwapDuration at swap 0 to lastSwapDuration at swap shufflesTotal − 1. To get the index, the loop needs to know how many swaps this round started with, so StartShuffling stores that in a new private shufflesTotal beside shufflesCount. After the decrement in ShuffleThimbles, the first call leaves shufflesCount at shufflesTotal − 1 and the last leaves it at 0. So shufflesTotal − 1 − shufflesCount runs from 0 to shufflesTotal − 1, which is exactly the index the helper needs. Each leg then takes half the returned duration.

I considered reading these values from RSettings, as Show does for MiniGameCost and the tier prizes. I decided against it. That would add keys a remote settings service has to provide, and the only accessor in use is GetInt, while the durations are fractional seconds. Plain inspector fields fit the existing SerializeField style, and they keep the remote configuration untouched.

I also considered counting the index up instead of down. That would change the loop's termination check, which EndShuffling and the comments describe. Deriving the index from the existing countdown leaves the loop's structure alone.

Here is one worked example. With the defaults, shufflesTotal is 24 and Lerp(0.08, 0.08, t) is 0.08 for every t, so every leg is 0.04 s and the whole shuffle lasts 1.92 s, as now. With firstSwapDuration 0.16 and lastSwapDuration 0.06, the first swap has legs of 0.08 s. The second lasts 0.16 − 0.10/23 ≈ 0.1557 s. The last, index 23, lasts 0.06 s with legs of 0.03 s. The average is 0.11 s, so the shuffle takes about 2.64 s.

Small counts need care. With a single swap, t would divide by zero, so SwapDuration returns firstSwapDuration whenever shufflesTotal is below 2. A count of zero or less is worse than it looks. ShuffleThimbles would go straight to EndShuffling with the thimbles never moved, and the ball would sit under the middle thimble exactly where the player saw it. So StartShuffling clamps the count to at least one swap.

A tiny or negative duration would make MoveBy run with a zero or negative time, and I do not want to rely on how the animator handles that. So the helper clamps its result to a MinSwapDuration of 0.02 s, which gives legs of 0.01 s.

An OnValidate applies the same floors in the editor, so the inspector shows the values that will actually be used. The runtime clamps still matter, because a menu built in code sets fields without going through OnValidate.

Several comments would turn false and must be mended. The header says the game "swaps neighbours 24 times". The StartShuffling comment says 24 gives 24 swaps and the 25th call ends the shuffle. The ShuffleThimbles comment says the legs are 0.04 s and a swap takes 0.08 s. I will reword all three in terms of the new fields, and keep the default numbers as the example.

Nothing else in the round depends on the shuffle's length. EndShuffling snaps thimbles by their slot in the thimbles array, and that array is still swapped once per animated swap. The resume path in Show deals positions at random and never looks at the counter, so interrupting a long shuffle behaves as before. The tap handling in OpenThimble is gated on ReadyToOpen, which still arrives only through EndShuffling or the resume path in Show. The shuffle sound is played once by SoundController, and its clip length probably no longer matches a much longer shuffle. That is a tuning matter for whoever changes the fields, not something this option should try to fix.

A test should pin four things. First, a default component runs exactly 24 swaps with legs of 0.04 s. Second, SwapDuration(0) returns firstSwapDuration and SwapDuration(shufflesTotal − 1) returns lastSwapDuration. Third, a shuffleSwaps of 0 or −5 still produces one swap and ends in ReadyToOpen. Fourth, a duration of 0 is raised to 0.02 s per swap. For the 0.16 to 0.06 setup, summing the durations over 24 swaps should give about 2.64 s.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-thimble prize mini game. A round is paid with coins or started by a finished
- * rewarded video, which drops the thimbles over three prizes and swaps neighbours 24 times. The
- * player then opens one to win coins or unlock a ball. Play again raises the thimbles back to
+ * rewarded video, which drops the thimbles over three prizes and swaps neighbours shuffleSwaps
+ * times (24 by default), speeding up or slowing down if the first and last swap durations differ.
+ * The player then opens one to win coins or unlock a ball. Play again raises the thimbles back to
  * their starting row. Progress is kept in gameState, which moves from ReadyToPlay to Shuffling,
  * ReadyToOpen, Opened, and back to ReadyToPlay. Animator2D action callbacks chain these steps
  * together. Show() rebuilds the screen from whatever state it finds. Each prize belongs to a
@@ -53,6 +54,20 @@
     private AudioClip
         shuffleSound
     ;
+    [SerializeField]
+    [Tooltip("Number of neighbour swaps in one shuffle; at least one swap always runs.")]
+    private int shuffleSwaps = 24;
+    [SerializeField]
+    [Tooltip("Length in seconds of the first swap, both legs together.")]
+    private float firstSwapDuration = 0.08f;
+    [SerializeField]
+    [Tooltip("Length in seconds of the last swap; lower than the first makes the shuffle speed up.")]
+    private float lastSwapDuration = 0.08f;
+
+    /// <summary>
+    /// Shortest swap allowed, both legs together, so MoveBy never gets a zero or negative time.
+    /// </summary>
+    private const float MinSwapDuration = 0.02f;
 
     public enum PrizeGameState
     {
@@ -63,6 +78,11 @@
     }
     private PrizeGameState gameState = PrizeGameState.ReadyToPlay;
     private int shufflesCount;
+    /// <summary>
+    /// Swaps in the current shuffle, fixed by StartShuffling; used to place each swap on the pace
+    /// ramp from firstSwapDuration to lastSwapDuration.
+    /// </summary>
+    private int shufflesTotal;
     private int miniGameCost;
 
     /// <summary>
@@ -181,6 +201,17 @@
     void OnDisable()
     {
     }
+
+    /// <summary>
+    /// Keeps inspector values usable: at least one swap, and no swap shorter than
+    /// MinSwapDuration. The same floors are applied again at run time.
+    /// </summary>
+    void OnValidate()
+    {
+        shuffleSwaps = Mathf.Max(1, shuffleSwaps);
+        firstSwapDuration = Mathf.Max(MinSwapDuration, firstSwapDuration);
+        lastSwapDuration = Mathf.Max(MinSwapDuration, lastSwapDuration);
+    }
     
     /// <summary>
     /// The round starts only for a watched-to-the-end ad on this placement, and no coins are
@@ -228,9 +259,11 @@
 
     void StartShuffling()
     {
-        // Counted down before each swap, so 24 gives exactly 24 swaps; the 25th call ends the
-        // shuffle.
-        shufflesCount = 24;
+        // Counted down before each swap, so shufflesTotal swaps run and the call after the last
+        // one ends the shuffle. At least one swap always runs; with none the thimbles would never
+        // move and the ball would stay where the player saw it.
+        shufflesTotal = Mathf.Max(1, shuffleSwaps);
+        shufflesCount = shufflesTotal;
         prize1.SetActive(false);
         prize2.SetActive(false);
         prize3.SetActive(false);
@@ -257,6 +290,19 @@
         imageTap1.GetComponent<Animator2D>().SetOpacity(0).Activate(true).StartAnimation().FadeTo(1, 0.2f);
         imageTap2.GetComponent<Animator2D>().SetOpacity(0).Activate(true).StartAnimation().FadeTo(1, 0.2f);
         imageTap3.GetComponent<Animator2D>().SetOpacity(0).Activate(true).StartAnimation().FadeTo(1, 0.2f);
+    }
+
+    /// <summary>
+    /// Length of one swap, both legs together. The pace moves in a straight line from
+    /// firstSwapDuration on swap 0 to lastSwapDuration on the last swap. Example: 24 swaps from
+    /// 0.16 s to 0.06 s give 0.16 s, then about 0.1557 s, and so on down to 0.06 s for swap 23.
+    /// </summary>
+    float SwapDuration(int swapIndex)
+    {
+        if (shufflesTotal < 2)
+            return Mathf.Max(MinSwapDuration, firstSwapDuration);
+        float t = (float)swapIndex / (shufflesTotal - 1);
+        return Mathf.Max(MinSwapDuration, Mathf.Lerp(firstSwapDuration, lastSwapDuration, t));
     }
 
     void ShuffleThimbles()
@@ -278,15 +324,18 @@
         
         thimbles[sign > 0 ? i1 : i2].transform.SetAsLastSibling();
         
-        // Each thimble travels 200 sideways in two 0.04 s legs, so one swap takes 0.08 s. Only the
+        // Each thimble travels 200 sideways in two equal legs that together last SwapDuration for
+        // this swap; with the default 0.08 s each leg takes 0.04 s. The countdown has already
+        // run, so the first swap has index 0 and the last has index shufflesTotal - 1. Only the
         // i2 chain calls back to start the next swap.
+        float leg = SwapDuration(shufflesTotal - 1 - shufflesCount) / 2;
         thimbles[i1].GetComponent<Animator2D>().StartAnimation()
-            .MoveBy(new Vector2(100, -50 * sign), 0.04f)
-            .MoveBy(new Vector2(100,  50 * sign), 0.04f);
+            .MoveBy(new Vector2(100, -50 * sign), leg)
+            .MoveBy(new Vector2(100,  50 * sign), leg);
 
         thimbles[i2].GetComponent<Animator2D>().StartAnimation()
-            .MoveBy(new Vector2(-100,  50 * sign), 0.04f)
-            .MoveBy(new Vector2(-100, -50 * sign), 0.04f)
+            .MoveBy(new Vector2(-100,  50 * sign), leg)
+            .MoveBy(new Vector2(-100, -50 * sign), leg)
             .PerformAction(ShuffleThimbles, 0);
 
         // The swap in the array mirrors the swap on screen, so the array still lists thimbles by
